The weapons menu cannot drop its controller button hints once they are shown. The controller-menu toggle on this screen takes an on/off flag but never looks at it. Turning controller navigation off leaves the hint icons in place and keeps the shrunken, left-anchored button texts. Turning it on again, or turning it on after the screen has already set itself up with controller input, stacks another pair of icons on the buttons each time. The toggle should honour the flag. On should leave exactly one pair of hints. Off should remove them and restore the buttons and texts to their scene layout.

Right now the controller hints on this screen are built in two places: in Start, and in ActivateControllerMenu, which repeats Start's block almost word for word. Both paths run only when GameManager.Instance.UseMenuControllerInput() is true. Each one instantiates OUYA_BackBtn and OUYA_ConfirmBtn and parents them under the two button texts. Each also switches the texts to a MiddleLeft anchor at half scale and moves both buttons and both texts to fixed local positions.

ActivateControllerMenu takes a bool named activated and never reads it. GameManager looks up the ScreenLogic object, fetches this component and passes its activateControllerNavigation value. So when the game switches controller navigation on or off while this menu is open, the screen does one of two things. It either adds another pair of hints or does nothing. There is no code path that takes hints away.

There are two concrete consequences. First, if Start has already added hints and ActivateControllerMenu(true) is then called twice, the back text ends up with three back icons parented under it, all at (-40, 0, -0.1). The continue text likewise ends up with three confirm icons. They overlap exactly, but they are still three objects each. Second, a call with false leaves everything as it was: the icons stay visible, the back text stays at (-1032, -8, 0) with scale (0.5, 0.5, 1), and the back button stays at (34, -10, 1). Meanwhile Update's Return and Escape handling is still gated on UseMenuControllerInput. The screen would then advertise controller buttons that probably no longer do anything.

The fix needs two things the class does not hold today. It has to keep the hint objects it creates, because they are currently locals named backHint and contHint that are forgotten at the end of the block. It also has to remember the layout the scene gave the buttons before anything moves them. Restoring to hard-coded "default" numbers is not an option, because the file never states what the scene layout is. The only reliable source is the objects themselves at the moment Start finds them.

So I keep two GameObject fields for the hints, and eight fields for the scene layout. Those eight are the anchor, the scale and the text local position for each button text, plus the local position for each button. They are captured in Start right after the four objects are looked up, before the controller block can change them. The anchor is a TextAnchor and the scales are Vector3, matching the values the existing code already assigns to those properties.

Start itself barely changes. At the end of its controller block, where backHint and contHint are both still in scope, it stores them into the new fields. This matters because the screen usually builds its hints in Start. Without recording them there, a later ActivateControllerMenu(false) would have nothing to destroy, and a later ActivateControllerMenu(true) could not tell that hints already exist.

ActivateControllerMenu now branches on activated first. With false, it calls a new private HideControllerHints and returns. With true, it returns early if hints are already recorded; otherwise it falls through to the existing block, still gated on UseMenuControllerInput. That block now also stores its two new hint objects in the fields. The platform-specific sprite choice (OUYA keeps the prefab sprite, TOLEX swaps to its own sprite and scales it by 1.8, everything else uses the generic one) stays untouched, as do all the positions it sets.

HideControllerHints destroys each hint that is recorded and nulls the field. Nulling matters, because Unity destroys objects at the end of the frame, and a show in the same frame must not see a stale reference and skip itself. It then writes the captured anchor, scale and positions back and calls Commit on both text meshes. The file already notes that tk2dTextMesh only rebuilds on Commit, so an anchor or scale change without it would probably not show.

For the same reason, the show path in ActivateControllerMenu now commits both texts at the end. Start never needed that, because RefreshMenuTexts commits every text right after it. ActivateControllerMenu has no such follow-up, so its anchor and scale change would probably stay invisible until something else committed. An extra Commit in the Start path is harmless; the texts are committed again once they are localized.

I considered collapsing the duplication by having Start simply call ActivateControllerMenu(true), and deleting Start's copy of the block. That would be tidier, but it turns a behavioural fix into a larger restructuring of Start's setup order around the font change and the text refresh. It also loses nothing for correctness, since both copies now record their hints into the same fields. I am keeping the fix narrow: the copies stay identical in what they build, and the guard makes it impossible to build twice.

For the guard I check only m_BackHint. The two hints are always created together in the same block and destroyed together in HideControllerHints, so one field stands for both. If controller input was off during Start, the fields start null, and a later true call with controller input on creates the hints exactly as it does today. If activated is true but UseMenuControllerInput returns false, nothing happens, also as today. GameManager probably updates its controller state before calling in, but that still has to be checked.

Hiding when nothing was ever shown is safe. The destroy steps skip null fields, and the restore writes back values identical to what the objects already hold. Hiding twice is equally harmless. One case I do not change is a call before Start has run: the button fields would still be null and the call would fail. That is true of the current method too, and GameManager only reaches this component once the scene's ScreenLogic object exists.

To walk one sequence under the new code: Start runs with controller input on, so one pair of hints is created and recorded, and the back text sits at (-1032, -8, 0). ActivateControllerMenu(true) returns at the guard, leaving one pair. ActivateControllerMenu(false) destroys both hints and puts the back text, the back button, the continue text and the continue button back at the positions, anchors and scales read in Start, then commits. A following ActivateControllerMenu(true) creates exactly one fresh pair and moves the layout to the controller positions again.

A test should pin these points down. Repeated true calls leave exactly one hint child under each button text. A false call leaves no hint children and restores the captured anchor, scale and positions exactly. A false call on a screen that never showed hints leaves the layout unchanged. A false then true in the same frame still ends with one visible pair. On TOLEX, the re-created back and confirm icons should carry the 1.8 scaling once, not compounded. Each hint comes from a fresh Instantiate, so the scale is multiplied only once per object.

@@ -32,6 +32,25 @@
 	
 	private tk2dSprite m_ControlScheme;
 	
+	/// <summary>
+	/// Controller hint icons currently parented to the button texts; null while no hints are shown.
+	/// </summary>
+	private GameObject m_BackHint;
+	private GameObject m_ContinueHint;
+	
+	/// <summary>
+	/// Button and text layout as placed in the scene, captured in Start before any hints move it,
+	/// so it can be restored when controller navigation is switched off.
+	/// </summary>
+	private TextAnchor m_BackTextAnchor;
+	private Vector3 m_BackTextScale;
+	private Vector3 m_BackTextPosition;
+	private Vector3 m_BackButtonPosition;
+	private TextAnchor m_ContinueTextAnchor;
+	private Vector3 m_ContinueTextScale;
+	private Vector3 m_ContinueTextPosition;
+	private Vector3 m_ContinueButtonPosition;
+	
 	public void Start () {
 		
 		// The server role is set only when Photon is included and the current mode is Wi-Fi
@@ -65,6 +84,16 @@
 		m_ContinueButtonText = GameObject.Find("WeaponsMenu_ContinueButton").GetComponent<tk2dTextMesh>();
 		m_BackButtonText = GameObject.Find("WeaponsMenu_BackButton").GetComponent<tk2dTextMesh>();
 		
+		// Remember the scene layout so ActivateControllerMenu(false) can put it back.
+		m_BackTextAnchor = m_BackButtonText.anchor;
+		m_BackTextScale = m_BackButtonText.scale;
+		m_BackTextPosition = m_BackButtonText.transform.localPosition;
+		m_BackButtonPosition = m_BackButton.transform.localPosition;
+		m_ContinueTextAnchor = m_ContinueButtonText.anchor;
+		m_ContinueTextScale = m_ContinueButtonText.scale;
+		m_ContinueTextPosition = m_ContinueButtonText.transform.localPosition;
+		m_ContinueButtonPosition = m_ContinueButton.transform.localPosition;
+		
 		// With controller input, each button text gets a hint icon as a child placed 40 units to
 		// its left, and the text and button are moved and shrunk to make room.
 		if(GameManager.Instance.UseMenuControllerInput()){
@@ -119,6 +148,9 @@
 			m_ContinueButton.transform.localPosition = new Vector3(36.0f,0.0f,1.0f);
 			m_ContinueButtonText.transform.localPosition = new Vector3(-32.0f,4.0f,0.0f);
 			
+			m_BackHint = backHint;
+			m_ContinueHint = contHint;
+			
 		}
 		
 		// Runs before RefreshMenuTexts so the texts are built with whatever fonts this call sets.
@@ -166,10 +198,20 @@
 	
 	
 	/// <summary>
-	/// Repeats Start's controller-hint setup; each call instantiates another pair of hint objects
-	/// and resets the button layout.
+	/// Shows or hides the controller hints. With activated true it repeats Start's controller-hint
+	/// setup, but only while no hints are shown, so repeated calls add no further hint objects. With
+	/// activated false it destroys the hints and restores the layout captured in Start.
 	/// </summary>
 	public void ActivateControllerMenu(bool activated){
+		
+		if(!activated){
+			HideControllerHints();
+			return;
+		}
+		
+		if(m_BackHint != null){
+			return;
+		}
 		
 			if(GameManager.Instance.UseMenuControllerInput()){
 			
@@ -219,8 +261,42 @@
 			m_ContinueButton.transform.localPosition = new Vector3(36.0f,0.0f,1.0f);
 			m_ContinueButtonText.transform.localPosition = new Vector3(-32.0f,4.0f,0.0f);
 			
-		}
-		
+			m_BackHint = backHint;
+			m_ContinueHint = contHint;
+			
+			m_BackButtonText.Commit();
+			m_ContinueButtonText.Commit();
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Destroys the controller hint icons, if any, and puts both buttons and their texts back to the
+	/// layout captured in Start.
+	/// </summary>
+	private void HideControllerHints(){
+		
+		if(m_BackHint != null){
+			Destroy(m_BackHint);
+			m_BackHint = null;
+		}
+		if(m_ContinueHint != null){
+			Destroy(m_ContinueHint);
+			m_ContinueHint = null;
+		}
+		
+		m_BackButtonText.anchor = m_BackTextAnchor;
+		m_BackButtonText.scale = m_BackTextScale;
+		m_BackButtonText.transform.localPosition = m_BackTextPosition;
+		m_BackButton.transform.localPosition = m_BackButtonPosition;
+		m_BackButtonText.Commit();
+		
+		m_ContinueButtonText.anchor = m_ContinueTextAnchor;
+		m_ContinueButtonText.scale = m_ContinueTextScale;
+		m_ContinueButtonText.transform.localPosition = m_ContinueTextPosition;
+		m_ContinueButton.transform.localPosition = m_ContinueButtonPosition;
+		m_ContinueButtonText.Commit();
 	}
 	
 	public void Update () {
